On the features page, keyboard focus jumps back to the first option every time focus returns to the page. Someone working down the list by keyboard or screen reader who switches away for a moment, or opens a feature's extra information, loses their place and has to step through the list again. When focus comes back while the page is still open, it should land on the feature the user was last on, or on the first option if that feature can no longer take focus. Opening the page or navigating back to it should still start at the first option.

When the view loads, it does three things about focus. It calls SetFocusOnFirstVisibleControl once, hooks the same method to OnPageActivate, and hooks a lambda to OnMainWindowsLostKeyboardFocus that calls it again. The comment on that lambda states the intent plainly: whenever focus returns to the page, go to the first keyboard navigation enabled option. So three quite different situations, first load, navigation back and a brief loss of focus, are all answered in the same way.

That answer suits the first two, because the user is arriving at a page and the top is a sensible place to begin. It is poor for the third. The page never closed, and the user has a position in it. The cause is simply that the view keeps no record of that position: nothing in the constructor or in OnLoaded watches where focus goes, so the lambda has nothing better to aim at than the first control.

What I need, then, is a small memory of the last feature that held keyboard focus, and a separate path for focus returning. I keep the OptionViewModel rather than the ListBoxItem. Containers belong to the list and can be regenerated, whereas the option is the stable thing, and OnFeatureSelectionChanged already goes from an option to its container through ItemContainerGenerator. I move that lookup into a helper so both paths resolve the element identically, including the null-conditional on the generator.

To fill the memory I listen to GotKeyboardFocus on AvailableFeaturesListBox. The event bubbles, so one handler covers every item. The newly focused element may be the list item or something within it, such as the link behind MoreInfoClick, whose sender is a FrameworkContentElement and not a FrameworkElement. Reading the DataContext dependency property from a DependencyObject works for both. If the data context is not an OptionViewModel, for instance when the list itself takes focus, I leave the earlier value alone.

The Select All box needs its own rule. If the user has moved up to it, sending them back to a feature they left would be wrong. When it gains keyboard focus I clear the memory, and the return path then falls back to SetFocusOnFirstVisibleControl. That method probably picks Select All whenever it is shown, which is worth confirming, but its choice is the same one the page makes today.

I considered reacting to list selection instead of focus. On this page being selected means the feature is chosen for installation, since the handler announces selected or not selected from option.IsSelected, so a user can be reading a feature without selecting it. Focus is the honest signal for position. Putting the memory in the page's view model is another route, but it is purely a concern of the view, and all the focus handling in OnLoaded already lives here.

The return path has to cope with a feature that has since vanished, been hidden or been disabled. I check for a missing container, IsVisible and IsEnabled, and use the first control if any of them fails. I deliberately avoid judging by the result of Focus(): it reports false when the window cannot take keyboard focus at that moment, and treating that as failure would send the user to the top for no good reason. If keyboard focus is already somewhere inside the item, I leave it there, so a link within the feature does not lose focus to its own row.

Loading and page activation share one method that clears the memory and then calls SetFocusOnFirstVisibleControl. Clearing explicitly matters, because otherwise a feature from an earlier visit could win the next time focus returned, if the focus call on activation happened not to raise the keyboard event. That method takes no arguments and returns nothing, like the one hooked to OnPageActivate now, so the subscription keeps its shape.

MoreInfoClick deserves a line of its own. It sets MoreInfoVisible on the option it finds from the link's parent, and the information probably appears somewhere that draws focus away. A link may not take keyboard focus when clicked with the mouse, so I record the option there before making the information visible. The cast chain stays as it is, and the property is still set to true on the same object.

Take a page with five features and the user on the third. Under the present lines, when OnMainWindowsLostKeyboardFocus fires, the lambda calls SetFocusOnFirstVisibleControl and the user is at the top again. Under the new ones the third option is remembered, its container is found, visible and enabled, and focus goes to the third item. If that feature has been disabled in between, the result is the first control, exactly as today. If the user navigates away and back, activation clears the memory and focus also starts at the first control.

A test should pin down the return to a middle feature, the fallback when that feature is disabled or gone, the return after Select All was focused, and the fresh start after page activation. It should also cover opening the extra information with the mouse on a feature that never had keyboard focus. These need a running WPF dispatcher and an active window, so a UI automation check probably fits better than a plain unit test. The spoken text for a feature is not part of this: OnFeatureSelectionChanged only changes in how it obtains the list element.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obrotro.Console.Common;
 using Obrotro.Console.CommonControls;
 using Obrotro.MetaInstaller.UI.Common.Converters;
@@ -17,10 +18,15 @@
     public partial class FeaturesPageView : UserControl
     // ReSharper restore RedundantExtendsListEntry
     {
+        // the feature that last had keyboard focus, null when there is none or the user moved on to select all.
+        private OptionViewModel _lastFocusedOption;
+
         public FeaturesPageView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            AvailableFeaturesListBox.GotKeyboardFocus += OnFeatureGotKeyboardFocus;
+            SelectAllCheckBox.GotKeyboardFocus += OnSelectAllGotKeyboardFocus;
         }
 
         private void SetFocusOnFirstVisibleControl()
@@ -41,16 +47,45 @@
             }
         }
 
+        // arriving at the page always starts at the top, whatever had focus during an earlier visit.
+        private void StartFromFirstVisibleControl()
+        {
+            _lastFocusedOption = null;
+            SetFocusOnFirstVisibleControl();
+        }
+
+        // coming back to a page that stayed open continues on the feature the user was on.
+        private void RestoreFocus()
+        {
+            var listElement = _lastFocusedOption == null ? null : GetListElement(_lastFocusedOption);
+
+            // the feature may have been removed, hidden or disabled in the meantime.
+            if (listElement == null || !listElement.IsVisible || !listElement.IsEnabled)
+            {
+                SetFocusOnFirstVisibleControl();
+                return;
+            }
+
+            // leave focus alone when it is already on something inside the feature.
+            if (!listElement.IsKeyboardFocusWithin)
+                listElement.Focus();
+        }
+
+        private ListBoxItem GetListElement(OptionViewModel option)
+        {
+            return AvailableFeaturesListBox.ItemContainerGenerator?.ContainerFromItem(option) as ListBoxItem;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             var vm = DataContext as FeaturesPageViewModel;
             if (vm == null) return;
 
-            SetFocusOnFirstVisibleControl(); // need to focus initially when first page or events mean nothing happens
-            vm.OnPageActivate += SetFocusOnFirstVisibleControl; // this is needed to return the focus to first focusable ui when navigating back to the page
+            StartFromFirstVisibleControl(); // need to focus initially when first page or events mean nothing happens
+            vm.OnPageActivate += StartFromFirstVisibleControl; // this is needed to return the focus to first focusable ui when navigating back to the page
 
-            vm.OnMainWindowsLostKeyboardFocus += (o, args) => // whenever focus returns to the page, set the focus on the first keyboard navigation enabled option.
-                SetFocusOnFirstVisibleControl();
+            vm.OnMainWindowsLostKeyboardFocus += (o, args) => // whenever focus returns to the page, set the focus on the last focused feature, or on the first keyboard navigation enabled option.
+                RestoreFocus();
 
             vm.ListOfOptions.ForEach(x => x.IsSelectedChangedEvent += OnFeatureSelectionChanged);
         }
@@ -62,7 +97,7 @@
             if (viewModel == null || option == null) return;
 
             
-            ListBoxItem listElement = AvailableFeaturesListBox.ItemContainerGenerator?.ContainerFromItem(option) as ListBoxItem;
+            ListBoxItem listElement = GetListElement(option);
             if(listElement == null) return;
 
             var selectIndicator = option.IsSelected ? PageStrings.FeaturesPage_Feature_Selected : PageStrings.FeaturesPage_Feature_NotSelected;
@@ -90,9 +125,27 @@
             }
         }
 
+        private void OnFeatureGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var focusedElement = e.NewFocus as DependencyObject;
+            if (focusedElement == null) return;
+
+            // the list item and the elements inside it, links included, share the feature as data context.
+            var option = focusedElement.GetValue(FrameworkElement.DataContextProperty) as OptionViewModel;
+            if (option != null)
+                _lastFocusedOption = option;
+        }
+
+        private void OnSelectAllGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _lastFocusedOption = null;
+        }
+
         private void MoreInfoClick(object sender, RoutedEventArgs e)
         {
-            ((OptionViewModel)((FrameworkElement)((FrameworkContentElement)sender).Parent).DataContext).MoreInfoVisible = true;
+            var option = (OptionViewModel)((FrameworkElement)((FrameworkContentElement)sender).Parent).DataContext;
+            _lastFocusedOption = option; // a mouse click may not give the link keyboard focus
+            option.MoreInfoVisible = true;
         }
     }
 }
